The tests for opening project files check a failed open too weakly. The project already open when the attempt fails is a brand new, empty one, and only its identity is compared afterwards. An open that stripped that project, or half loaded the bad file into it, would still pass. Opening a good file while another project is open is not covered either. Failed opens should be tested against a project with a system and units, which must keep them and stay saveable, and a good file should be shown to replace an open project. Keep every existing check.

The tests that deal with files that cannot be opened all follow one shape. They save a bad file, call ProjectFixture.NewProject to get a project that is current, attempt the open, and then compare that project with helper.GetCurrProject() through Assert.Same. That proves the helper still holds the same instance. It says nothing about what is inside the instance, and for the person using the program the contents are the whole point.

The weakness comes from the project chosen as the bystander. It is straight out of NewProject, with no system and no units added to it. If a failed open emptied its lists on the way to the exception, there would be nothing to lose and nothing to notice. Even a careful content check would be worthless against an empty project, so the arrangement has to change along with the assertions.

Take the unit without a model as the first example. The file is saved with one SystemIDU named "No model", an empty project becomes current, and OpenProject throws a NullReferenceException. Suppose OpenProject cleared the unconnected list of the current project before reaching that unit. Under the present lines the list goes from no entries to no entries, Assert.Same holds, and the test is green. With a project that holds a spare unit, the same fault takes the list from one entry to none, and Assert.Single on it fails.

The second example runs the other way. Suppose the open put the "No model" unit into the current project before failing. Today the instance is still the same one and the test passes. With a filled project the unconnected list would then hold two units, "Spare" and "No model", so Assert.Single fails again, and a total of five units instead of four would be wrong as well. Loss and leakage are both caught by stating exactly what the project contains.

The round-trip test already builds just the project I need: one system with three indoor units, plus a spare that belongs to no system. It also already spells out what such a project looks like once it is opened. I would rather reuse that than invent a second sample, so the building goes into NewFilledProject and the description into AssertFilled, and every test speaks about the same project.

I keep the order of the building steps as it stands: the new project first, then the system, then the spare, then the units, then AddProjectSystem, then WaitForWiring. The fixture makes each new project current, so the system is probably expected to be made after it. The wait matters too, since the project should be settled before it is saved or compared. Returning it only after the wait means no caller has to remember that.

AssertFilled takes over the checks that describe the contents: the single system and its outdoor model, the three unit names in order, each unit's link to its system's guid, the one spare, and the total of four. The checks that only make sense for a freshly opened project stay in the round-trip test. Those are the new instance, the version text from ver.txt, the IsOpen flag and the single build in the tree. So the round trip loses no check; some of them just move to a place where others can use them.

One point I want to be careful about is that those content checks have so far been made only on an opened project, and I now make them on one that was built in memory as well. The guid link is the one that needs thought. Adding a system probably sets the guid on its units at that moment, because the saved file has to carry the link somehow. If that turned out not to hold, the filled project would fail the check even without any attempt to open a file, and it would be easy to see where the difference lies.

An alternative is to take a copy of the lists before the attempt and compare it with the lists afterwards. That would be more general, but it would compare unit references and not what they say, so a unit that had its system guid reset in place would slip through. Literal expectations catch that, and they read more plainly in a failure message.

In the test for the unknown area and the file that is not a project, I check the contents after each refusal and not only at the end. The two files are refused with different messages, W20030 and W20035, so they probably stop at different points of the open. A single check at the end would not say which attempt did the damage. Both refusals stay in one test, because two failures in a row against the same open project is a case worth having.

For the file that fails later in the open I go one step further. SaveProject takes no project, so what it writes depends on what the helper holds internally. After the exception I save to a fresh path, clear, open that file and check the contents again. This pins down that the kept project is not merely the one handed back but is still the one that gets written. I use a second path rather than the broken one, so the result cannot depend on how an existing file is overwritten.

The remaining gap is the ordinary successful case with something already open. The round trip calls ClearProject before OpenProject, so it never shows a good file replacing a live project. The new test saves the filled project, makes an empty one current, and opens the file without clearing. The current project must then be a different instance with the expected contents.

That same test also looks at the project that was replaced. It had no system and no unconnected units, and it should still have none afterwards. If the open loaded the file into the old instance first and only then swapped, the new project could look right while the old one had been written to. Checking both lists for emptiness closes that off with two lines.

Nothing here touches how files are written or read; only the expectations about the helper become stricter. Should one of the new checks fail, that points at a real disturbance of the open project, with the in-memory guid link as the first assumption to verify. The comment at the top describes which openings are covered, so it has to mention the project that is still open and the contents that must survive.

@@ -2,8 +2,9 @@
  * ProjectContainerHelpr.GetInstance gives the helper that holds the current project. SaveProject
  * writes that project to a file, ClearProject and OpenProject replace it, and GetCurrProject reads
  * it back. ProjectFixture.NewProject makes a project that becomes current, which is why saving
- * takes no project argument. Opening is checked for a full round trip and for files that fail at
- * different points, where the project open before the attempt stays current. The last test checks
+ * takes no project argument. Opening is checked for a full round trip, over a project that is still
+ * open, and for files that fail at different points, where the project open before the attempt
+ * stays current and keeps its system and units. The last test checks
  * that deleting a system hands its indoor units back to the project and raises the matching update
  * actions.
  */
@@ -31,8 +32,8 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".vrfx");
         }
 
-        [Fact]
-        public void SavedProjectOpensWithItsSystemsAndUnits()
+        // Makes a current project with one system of three units and one spare unit outside it.
+        private static Project.Project NewFilledProject()
         {
             Project.Project project = ProjectFixture.NewProject();
             ProjectSystem system = ProjectFixture.NewSystem();
@@ -44,6 +45,25 @@
             }
             project.AddProjectSystem(system);
             ProjectFixture.WaitForWiring(system);
+            return project;
+        }
+
+        // Checks that a project holds exactly what NewFilledProject puts into it.
+        private static void AssertFilled(Project.Project project)
+        {
+            ProjectSystem system = Assert.Single(project.m_ProjectSystem);
+            Assert.Equal("XV-224WM/A", system.m_ODUInfo.m_strModel);
+            Assert.Equal(new[] { "IDU 1", "IDU 2", "IDU 3" }, system.m_SysIDU.Select(i => i.m_IDUName));
+            Assert.All(system.m_SysIDU, i => Assert.Equal(system.m_GuidSelf, i.m_Guid_Sys));
+            Assert.Equal("Spare", Assert.Single(project.m_ProjectIDUUnConnected).m_IDUName);
+            // The three system units plus the spare give 4.
+            Assert.Equal(4, project.GetTotalProjectIDU().Count);
+        }
+
+        [Fact]
+        public void SavedProjectOpensWithItsSystemsAndUnits()
+        {
+            Project.Project project = NewFilledProject();
             string path = TempFile();
 
             ProjectContainerHelpr helper = ProjectContainerHelpr.GetInstance();
@@ -57,17 +77,11 @@
             // After opening, CurrentVersion equals the full text of ver.txt beside the test
             // assembly, compared without trimming.
             Assert.Equal(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ver.txt")), opened.m_ProjectContext.m_ProjectInfo.CurrentVersion);
-            ProjectSystem openedSystem = Assert.Single(opened.m_ProjectSystem);
-            Assert.Equal("XV-224WM/A", openedSystem.m_ODUInfo.m_strModel);
             // Unit order and each unit's link to the system guid survive the round trip, and the
             // spare comes back as the one unconnected unit.
-            Assert.Equal(new[] { "IDU 1", "IDU 2", "IDU 3" }, openedSystem.m_SysIDU.Select(i => i.m_IDUName));
-            Assert.All(openedSystem.m_SysIDU, i => Assert.Equal(openedSystem.m_GuidSelf, i.m_Guid_Sys));
-            Assert.Equal("Spare", Assert.Single(opened.m_ProjectIDUUnConnected).m_IDUName);
+            AssertFilled(opened);
             Assert.True(opened.m_CanvasUISettingModel.IsOpen);
             Assert.Equal("Build", Assert.Single(opened.m_BuildTree.BuildList).Name);
-            // The three system units plus the spare give 4.
-            Assert.Equal(4, opened.GetTotalProjectIDU().Count);
         }
 
         [Fact]
@@ -79,17 +93,20 @@
             string path = TempFile();
             ProjectContainerHelpr helper = ProjectContainerHelpr.GetInstance();
             helper.SaveProject(path);
-            Project.Project open = ProjectFixture.NewProject();
+            Project.Project open = NewFilledProject();
 
             // The unknown area is refused with message W20030, and a file that is not a project
-            // with W20035. In both cases the project open before the attempt remains current.
+            // with W20035. In both cases the project open before the attempt remains current and
+            // keeps its system and units.
             Exception ex = Assert.Throws<Exception>(() => helper.OpenProject(path));
             Assert.Equal("W20030", ex.Message);
             Assert.Same(open, helper.GetCurrProject());
+            AssertFilled(open);
 
             File.WriteAllText(path, "not a project");
             Assert.Equal("W20035", Assert.Throws<Exception>(() => helper.OpenProject(path)).Message);
             Assert.Same(open, helper.GetCurrProject());
+            AssertFilled(open);
         }
 
         [Fact]
@@ -102,10 +119,38 @@
             string path = TempFile();
             ProjectContainerHelpr helper = ProjectContainerHelpr.GetInstance();
             helper.SaveProject(path);
-            Project.Project open = ProjectFixture.NewProject();
+            Project.Project open = NewFilledProject();
 
             Assert.Throws<NullReferenceException>(() => helper.OpenProject(path));
             Assert.Same(open, helper.GetCurrProject());
+            AssertFilled(open);
+
+            // The kept project is also the one that a save after the failure writes.
+            string keptPath = TempFile();
+            helper.SaveProject(keptPath);
+            helper.ClearProject();
+            helper.OpenProject(keptPath);
+            AssertFilled(helper.GetCurrProject());
+        }
+
+        [Fact]
+        public void FileOpenedOverAnOpenProjectReplacesIt()
+        {
+            NewFilledProject();
+            string path = TempFile();
+            ProjectContainerHelpr helper = ProjectContainerHelpr.GetInstance();
+            helper.SaveProject(path);
+            Project.Project open = ProjectFixture.NewProject();
+
+            // The open project is not cleared before the file is opened.
+            helper.OpenProject(path);
+
+            Project.Project opened = helper.GetCurrProject();
+            Assert.NotSame(open, opened);
+            AssertFilled(opened);
+            // Nothing from the file ends up in the project that was replaced.
+            Assert.Empty(open.m_ProjectSystem);
+            Assert.Empty(open.m_ProjectIDUUnConnected);
         }
 
         [Fact]
